When the player walks up to a group of ravens, only the raven whose own detector fires takes off. Its neighbours keep idling a few units away until the player reaches each of their detectors in turn, so a flock scatters one bird at a time instead of all at once. I want nearby ravens to take off together with the one that gets scared, each a fraction of a second later so it doesn't look mechanical. They should fly away from the same threat. Ravens outside the camera view should keep staying put, as they do today.

Today a raven starts fleeing only through OnColliderDetection, which its own ColliderDetector triggers. If the raven is in the camera view, it sets isFleeing and switches its detector off. It then computes fleeDirection as its own position minus the collider's position, normalizes it, fires the Flee trigger, faces the sprite by the sign of fleeDirection.x and calls DoSound. Nothing in that path knows about any other raven. Every raven decides alone, so a cluster of birds placed close together reacts as a row of unrelated sensors, and that is what breaks the flock illusion.

To let one raven scare its neighbours, a raven has to be able to find the others, so I need a registry of live ravens. A static List<RavenActor> filled in Start and emptied in OnDestroy is the simplest fit. The alternatives the code suggests are worse. Calling FindObjectsOfType every time a raven is scared works, but it walks the whole scene. A physics overlap query would need a layer or collider on the raven itself, and this class does not own one. Its only collider-like piece is the detector, and that is switched off as soon as the raven flees. The registry needs System.Collections.Generic, so that import comes in as well.

The registration point matters. Start can destroy the raven straight away when Random.value is below chanceStartRemove. The Add therefore goes after that early return, right before the listener is hooked up, so removed ravens never enter the list. OnDestroy still runs for those removed ravens, but List.Remove on an absent element just returns false, so one unconditional Remove covers both cases. It also covers the Destroy in FixedUpdate after fleeTime passes 10 seconds. When a scene unloads, every raven is destroyed, so the static list does not carry stale entries into the next level.

The flee logic has to be reachable from two places now: the detector callback, and a delayed scare caused by a neighbour. So I pull the body of OnColliderDetection into a method that takes the threat position as a Vector2. OnColliderDetection keeps its in-view check, then calls it with the collider's position, plays the sound, and scares the flock. The shared method returns early if the raven is already fleeing. Before, the switched-off detector was the only thing stopping a second flee. Now a raven can also be reached through its neighbours, so an explicit guard is needed. The method also clears any pending scare and still switches the detector off. That way a raven scared by the flock does not later restart its flee, fire Flee again and flip its sprite when the player walks into its detector. I reword the comment about the detector to say "first scare" rather than "first detection", because the first scare can now come from a neighbour.

For the neighbours I store a pending flee: a flag, a countdown and the threat position. Update ticks the countdown before the idle logic, and when it reaches zero it calls the shared flee method. Because that sets isFleeing, the idle branch below is skipped in the same frame, just as it is skipped today once a raven flees. Until then a pending raven goes on idling normally, which looks fine for at most a few tenths of a second. The delay is Random.Range between two new serialized floats, defaulting to 0.05 and 0.4. The float overload of Random.Range includes both bounds, unlike the int overload in the Idle trigger line.

The neighbours flee away from the original threat, not away from the raven that scared them. I did consider fleeing from the scared raven, since that position is closer to hand. But a bird standing between the player and the first raven would then fly toward the player, which reads wrong. Using the threat position sends the whole group off to roughly the same side. The facing logic, which keeps using the sign of fleeDirection.x, then points them the same way too.

Pulling the direction out into its own method exposes an edge case the old code never handled. If the threat position equals the raven's position, Normalize leaves a zero vector. The raven would play its flee animation while standing still for 10 seconds and then vanish. A detector collider exactly on the raven's pivot was unlikely, but with shared threat positions a neighbour sitting exactly where the threat stood is more plausible. So when the squared magnitude is close to zero I fall back to Vector2.up. Flying straight up is the most neutral escape for a bird.

Who gets scared is decided in one pass over the registry, at the moment the first raven reacts. It skips itself, skips ravens that are already fleeing or already pending, and skips anything farther than a new serialized flockScareRadius. The distance test compares squared distances. The pass also repeats the existing camera-view check for each neighbour. The original rule that ravens outside the view ignore the detector and stay probably exists so that birds ahead of the camera are still there when the player arrives, and a flock scare should not get around that. A radius of zero or less returns early, so a designer can switch the behaviour off per raven. Without that early return, two ravens stacked at the same point would still pass a zero radius, because 0 > 0 is false.

The scare spreads only one level. Only the detector path calls the flock scare, not the delayed path. If it spread from raven to raven, a dense roost could empty the entire visible screen from one detection, and how far it reached would depend on how the birds happen to be spaced. One level keeps the reach bounded by the radius around the bird the player actually startled.

Sound follows the same split. Only the raven whose detector fired calls DoSound directly. A dozen neighbours all cawing within 0.4 seconds would stack into noise. The animator can still call DoSound through RavenFeedback, probably from the flee state, so neighbours may still caw through their animation. That is outside this class and I leave it as it is.

Here is an example. Take ravens A at (0,0), B at (2,0) and C at (5,0), with the radius left at its default of 3, and a collider entering A's detector at (-1,0). Today A flees along (1,0), while B and C go on idling until the player reaches their own detectors. After the change, A flees along (1,0) and caws at once. B is at distance 2, within 3, so it gets a delay somewhere between 0.05 and 0.4 seconds, and then flees from (-1,0). Its raw direction is (3,0), normalized to (1,0). Since x is positive, its scale.x becomes negative, facing it the same way as A. C is at distance 5, outside the radius, so it stays exactly as before.

Callers keep working. The scene-building code adds the component and sets ravenAnimator, moveSpeed, minIdleTime and maxIdleTime by name, and all of those names and types stay the same. The new fields have initializers, so AddComponent picks up their defaults. RavenFeedback keeps calling OnIdleEnter and DoSound, both unchanged. The only behaviour a caller would notice is the flock reaction itself, which is what the task asks for.

A play-mode test should place three ravens as in the example, with chanceStartRemove at 0 so none are removed, trigger A's detector, and advance past the maximum delay. It should then assert that B is fleeing with direction (1,0) and C is not. It should also check that a raven destroyed in Start never enters the registry, that a radius of 0 scares nobody, and that a threat exactly on a raven's position yields an upward flight rather than a stationary one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,12 +21,24 @@
     float maxIdleTime;
     [SerializeField]
     float chanceStartRemove = 0.25f;
+    [SerializeField]
+    float flockScareRadius = 3.0f;
+    [SerializeField]
+    float minFlockDelay = 0.05f;
+    [SerializeField]
+    float maxFlockDelay = 0.4f;
+
+    // Every raven that survived Start and is not destroyed yet.
+    static readonly List<RavenActor> activeRavens = new List<RavenActor>();
 
     float timeToNextIdle;
     bool triggeredAnim;
     bool isFleeing = false;
     Vector2 fleeDirection;
     float fleeTime = 0.0f;
+    bool hasPendingFlee = false;
+    float pendingFleeDelay = 0.0f;
+    Vector2 pendingFleeSource;
 
     private void Start()
     {
@@ -35,6 +48,7 @@
             Destroy(gameObject);
             return;
         }
+        activeRavens.Add(this);
         detector.onColliderUpdate.AddListener(OnColliderDetection);
         RavenFeedback[] feedbacks = ravenAnimator.GetBehaviours<RavenFeedback>();
         for (int i_feedback = 0; i_feedback < feedbacks.Length; i_feedback++)
@@ -51,34 +65,88 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        activeRavens.Remove(this);
+    }
+
     private void OnColliderDetection(Collider2D collider)
     {
         // Ravens outside the camera view ignore the detector and stay.
         if (HelpUtil.IsPointInView(Camera.main, gameObject.transform.position))
         {
-            isFleeing = true;
-            // Disabling the detector makes only the first detection start a flee.
-            detector.gameObject.SetActive(false);
-            fleeDirection = gameObject.transform.position - collider.gameObject.transform.position;
-
-            fleeDirection.Normalize();
-            ravenAnimator.SetTrigger(FLEE_TRIGGER_NAME);
-
-            Vector3 scale = gameObject.transform.localScale;
-            // Faces the sprite by the sign of the flee direction, whatever the random flip in
-            // Start was.
-            if (fleeDirection.x > 0)
-            {
-                scale.x = -Mathf.Abs(scale.x);
-            }
-            else
-            {
-                scale.x = Mathf.Abs(scale.x);
-            }
-
-            gameObject.transform.localScale = scale;
-
+            Vector2 threatPosition = collider.gameObject.transform.position;
+            StartFlee(threatPosition);
             DoSound();
+            // Only a raven scared by its own detector scares its neighbours, so the scare
+            // does not chain through a whole roost.
+            ScareFlock(threatPosition);
+        }
+    }
+
+    private void StartFlee(Vector2 threatPosition)
+    {
+        if (isFleeing)
+        {
+            return;
+        }
+        isFleeing = true;
+        hasPendingFlee = false;
+        // Disabling the detector makes only the first scare start a flee.
+        detector.gameObject.SetActive(false);
+        fleeDirection = (Vector2)gameObject.transform.position - threatPosition;
+
+        // A threat right on the raven gives no direction, so it flies straight up.
+        if (fleeDirection.sqrMagnitude < 0.0001f)
+        {
+            fleeDirection = Vector2.up;
+        }
+        fleeDirection.Normalize();
+        ravenAnimator.SetTrigger(FLEE_TRIGGER_NAME);
+
+        Vector3 scale = gameObject.transform.localScale;
+        // Faces the sprite by the sign of the flee direction, whatever the random flip in
+        // Start was.
+        if (fleeDirection.x > 0)
+        {
+            scale.x = -Mathf.Abs(scale.x);
+        }
+        else
+        {
+            scale.x = Mathf.Abs(scale.x);
+        }
+
+        gameObject.transform.localScale = scale;
+    }
+
+    private void ScareFlock(Vector2 threatPosition)
+    {
+        if (flockScareRadius <= 0)
+        {
+            return;
+        }
+        Vector2 origin = gameObject.transform.position;
+        float radiusSqr = flockScareRadius * flockScareRadius;
+        for (int i_raven = 0; i_raven < activeRavens.Count; i_raven++)
+        {
+            RavenActor other = activeRavens[i_raven];
+            if (other == this || other.isFleeing || other.hasPendingFlee)
+            {
+                continue;
+            }
+            Vector2 offset = (Vector2)other.gameObject.transform.position - origin;
+            if (offset.sqrMagnitude > radiusSqr)
+            {
+                continue;
+            }
+            // Like the detector, the flock leaves ravens outside the camera view in place.
+            if (!HelpUtil.IsPointInView(Camera.main, other.gameObject.transform.position))
+            {
+                continue;
+            }
+            other.hasPendingFlee = true;
+            other.pendingFleeDelay = Random.Range(minFlockDelay, maxFlockDelay);
+            other.pendingFleeSource = threatPosition;
         }
     }
 
@@ -98,6 +166,14 @@
 
     private void Update()
     {
+        if (hasPendingFlee)
+        {
+            pendingFleeDelay -= Time.deltaTime;
+            if (pendingFleeDelay <= 0)
+            {
+                StartFlee(pendingFleeSource);
+            }
+        }
         if (!isFleeing)
         {
             if (!triggeredAnim)
